The runner always starts at the menu (build index 1). Reaching a particular level means scripting menu clicks first. That is slow for checking one level, and it depends on the menu layout and on prices already paid. The runner should accept an optional scene to start at on its command line, either by scene name (Menu, Level1 to Level20) or by build index. An unknown or out-of-range scene should print a short usage line and exit. With no argument, and for code that calls the existing start method directly, nothing should change.

Today `Main` takes no arguments and calls `Start ()`. `Start` hard-codes the launch with `Engine.Launch (BuildScene, 1)`. `BuildScene` already builds every scene the game has: index 1 is the menu, and any other index gets a `GameManager`, the enemy, the player, and for index 3 the `GirlFriendLevel2Condition` object. It returns "Level" + (index - 1). So the runner can build a level directly. What is missing is a way to ask for one. Any session that wants Level7 must first drive the menu with clicks, and those depend on button rectangles and on the state of coins and unlocks.

The smallest useful addition is an optional first command-line argument naming the start scene. Accepting the scene names is friendlier than raw build indices, because `BuildScene` documents and returns names like "Level5". Raw indices stay useful because that is what `Engine.Launch` works with. So I accept three forms. "Menu" means 1. "LevelN" means N + 1 when N is from 1 to 20. A plain number is taken as a build index from 1 to 21. The range comes from the doc comment on `BuildScene`: 2 to 21 are Level1 to Level20. I put the level count into a constant next to it so the parser and the documentation share one number.

I keep `Start ()` with no parameters, because the tests call `Runner.Start ()` and must keep getting the menu. It becomes a one-line call to a new `Start (int index)`, which holds the current body with the index passed through. I considered changing the signature to an optional parameter instead. A separate method keeps the existing public signature exactly as it is and reads clearly. I also considered a "load" command in the input loop that switches scenes mid-run. Relaunching the engine after frames have run could leave static state behind, such as the `GameManager` flags the "lose" and "win" commands set. Choosing the scene once at startup avoids that.

Parsing lives in a small `TryParseScene` helper that returns false for anything it cannot map. "Menu" is matched exactly. For the "Level" prefix I parse the rest as an integer and check it on its own scale, 1 to 20. That way "Level0" is rejected instead of quietly mapping to index 1, the menu. "Level21" is rejected instead of mapping to an index `BuildScene` would happily turn into a nonexistent "Level21". "Level" alone or "Levelx" fails the integer parse, falls through to the plain-number check, fails there too, and is rejected. A plain number must lie between 1 and 21.

When parsing fails, `Main` prints a usage line naming the accepted forms and returns before launching anything. This is the same approach the input loop takes with its one-line help for an unknown command, so a typo in the start scene never quietly starts the menu. It does this without reading standard input, so a piped script is not consumed.

Some example inputs. With no argument, index stays 1, `Start (1)` launches index 1, and `BuildScene` builds the menu exactly as it does today. With "Level5", level is 5, index becomes 6, and `BuildScene` returns "Level5" with the game manager, enemy and player in place. With "Level2", the index is 3, so the girlfriend object is created, and the "touch Enemy GirlFriend" and "touch Player GirlFriend" commands work without going through the menu. With "7", index 7 builds "Level6". With "22" or "Level21", the usage line is printed and the program ends.

Where the engine goes after a level is cleared probably depends on the current build index. Starting mid-list should then chain on to the following level just as it does when the menu opens a level, but that still has to be checked against the engine's loading code. The header comment says the runner starts at build index 1. That would become false, so it has to mention the optional argument.

A test should pin down that `Start ()` still opens the menu. It should also check that starting at "Level2" yields a scene where `GameObject.Find ("GirlFriend")` is not null, and that the parser rejects "Level0", "Level21", "0", "22" and "Levelx" while accepting "Menu", "Level20" and "21".

@@ -1,5 +1,6 @@
 // The runner: plays Unity's part for the game's scripts. It builds the scenes in code, as the scene
-// files would hold them, starts at build index 1 and reads one command a line from standard input.
+// files would hold them, starts at build index 1 (or at the scene given as the first argument: Menu,
+// Level1 to Level20 or a build index) and reads one command a line from standard input.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -7,9 +8,14 @@
 
 public static class Runner
 {
-	static void Main ()
+	static void Main (string[] args)
 	{
-		Start ();
+		int index = 1;
+		if (args.Length > 0 && !TryParseScene (args [0], out index)) {
+			Console.WriteLine ("usage: Runner [Menu | LevelN | build index], N from 1 to " + levelCount);
+			return;
+		}
+		Start (index);
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine ()) != null) {
 			if (line.Trim () != string.Empty) {
@@ -20,7 +26,15 @@
 
 	public static void Start ()
 	{
-		Engine.Launch (BuildScene, 1);
+		Start (1);
+	}
+
+	/// <summary>
+	/// Launches the game at the given build index, runs its first frame and prints it.
+	/// </summary>
+	public static void Start (int index)
+	{
+		Engine.Launch (BuildScene, index);
 		Engine.Frame ();
 		Console.Write (Engine.Render ());
 	}
@@ -60,6 +74,24 @@
 		}
 		Engine.Frame ();
 		Console.Write (Engine.Render ());
+	}
+
+	const int levelCount = 20;
+
+	/// <summary>
+	/// Maps "Menu", "Level1" to "Level20" or a build index from 1 to 21 to a build index.
+	/// </summary>
+	static bool TryParseScene (string name, out int index)
+	{
+		if (name == "Menu") {
+			index = 1;
+			return true;
+		}
+		if (name.StartsWith ("Level") && int.TryParse (name.Substring ("Level".Length), out int level)) {
+			index = level + 1;
+			return level >= 1 && level <= levelCount;
+		}
+		return int.TryParse (name, out index) && index >= 1 && index <= levelCount + 1;
 	}
 
 	/// <summary>
